`SketchEvaluatorCollection.ToArray` can only return every sketch evaluator in the part. A caller who wants just some of them has to take the full array and then filter it into a second one. Let callers pass a condition to `ToArray` and get back only the evaluators that meet it, in the same order. The call without arguments must keep returning all of them.

`ToArray` walks the enumerator, casts each item to `SketchEvaluator` and adds it to `arrayList` unconditionally. The caller has no say in which items are kept. `Part` exposes this collection through its `SketchEvaluators` property, so code interested in a few evaluators of a part starts from the complete array. It then has to filter that array itself, for example with `Array.FindAll`, which builds a second array and leaves the first as it was.

The decision belongs at the `arrayList.Add` call, because each item is already typed there and has not yet been stored. I give `ToArray` an overload that takes a `Predicate<SketchEvaluator>`, and the version without arguments calls it with null, which means no filtering. I prefer this to a separate method with its own loop, since that would duplicate the cast and the enumerator disposal. `Predicate<T>` lives in `System`, which the file already imports, and it is the same delegate type that `Array.FindAll` takes, so existing conditions can be passed directly.

Take a part with evaluators A, B and C, enumerated in that order. Today `ToArray()` returns an array of length 3, and getting only B needs a further filtering step. With the overload, `ToArray(e => e == b)`, where `b` refers to B, returns an array of length 1 holding B. A condition that accepts A and C returns those two in that order, because items are still added as the walk reaches them. `ToArray()` still returns all three, because the null check comes first and the condition is never invoked.

The condition now runs while the enumeration is in progress, which has two consequences. If it throws, the exception reaches the caller and no array is returned, but the `finally` block still disposes the enumerator, so the comment there should mention this case as well as a failing cast. If it creates or deletes evaluators, it probably disturbs the walk, so the documentation tells callers not to do that. Copying everything first and filtering afterwards would avoid that risk, but it would bring back the full intermediate copy that callers make today. When nothing matches, `arrayList` stays empty and the result is a zero-length array, so callers need no null check on the result.

Tests should pin down that `ToArray()` and `ToArray(null)` give the same evaluators in the same order, that a selective condition keeps that order, and that a condition rejecting everything yields length 0. One more test should let the condition throw on the second item and check that the same exception comes out. Existing source calls with no arguments still bind to the same signature. The only callers I would expect to notice the overload are ones that look up `ToArray` by name alone through reflection, which would become ambiguous; that is unlikely, but worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Lists and creates the sketch evaluators of a part. ToArray walks the base collection's
- * enumerator and copies each item into a typed array. EnumerateMoveNext supplies the native
+ * enumerator and copies each item, or only the items that a caller's predicate accepts, into
+ * a typed array. EnumerateMoveNext supplies the native
  * enumeration step, using the owner part's Tag as context. Create passes that same part Tag,
  * together with a feature's Tag, to the native create export and returns the new SketchEvaluator.
  */
@@ -23,6 +24,22 @@
         ///  </summary>
         public SketchEvaluator[] ToArray()
         {
+            return ToArray(null);
+        }
+
+        ///  <summary>
+        ///  Returns the array of those sketch evaluators in the part that meet a condition.
+        ///  </summary>
+        /// <remarks>
+        ///  The condition is called while the part is being enumerated, so it must not create or
+        ///  delete sketch evaluators.
+        /// </remarks>
+        /// <param name="match">The condition that a sketch evaluator must meet to be returned,
+        /// or null to return all of them.</param>
+        /// <returns> Returns the matching sketch evaluators in enumeration order. The array has
+        /// zero length if there are none. </returns>
+        public SketchEvaluator[] ToArray(Predicate<SketchEvaluator> match)
+        {
             ArrayList arrayList = new ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
@@ -32,13 +49,16 @@
                     // Each item is cast to SketchEvaluator, so an item of any other type would
                     // throw InvalidCastException and end the copy.
                     SketchEvaluator sketchEvaluator = (SketchEvaluator) enumerator.Current;
-                    arrayList.Add(sketchEvaluator);
+                    if (match == null || match(sketchEvaluator))
+                    {
+                        arrayList.Add(sketchEvaluator);
+                    }
                 }
             }
             finally
             {
                 // The finally block disposes the enumerator whenever it implements IDisposable,
-                // even if a cast throws partway through.
+                // even if a cast or the caller's condition throws partway through.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
